GetModule silently drops statements when the reasoning radius runs out, or when a statement mentions a local instance from a namespace that is not in scope. It also returns an empty list when every symbol is already marked as materialized in bulk phase 2. The caller cannot tell a complete module from a truncated one, or an empty module from work that was skipped. Let callers find out which statements were left out and which limit was responsible, and whether the computation was skipped. Existing GetModule calls must keep compiling and return what they return today.

GetModule answers with a plain sequence of ScriptLine, and that sequence carries less than the search knows. Two places in the extraction loop discard a statement that has already been parsed and examined, and neither leaves a trace. A third place, the phase-2 shortcut, returns an empty list that looks exactly like a module with nothing in it. A caller choosing between a wider radius and accepting the result has nothing to go on.

The first silent drop is the namespace check. When localNamespaces still holds something after the namespaces in scope are taken out, the loop just continues. The second is the radius check: a statement is added to ret only if reasoningRadius is -1, or is above 0, or localSignature is empty. There is no else branch, so at radius 0 a statement naming a new local instance simply disappears from the answer.

There is already an output channel in this code, but it is of little use. GetModuleNoLock has an out parameter, outSignature, which receives the signature of the last round only, as its own comment admits. GetModule passes a local called sig for it on every path and never hands it to its own caller. I would rather put something meaningful in that slot than carry a second result next to one that nobody reads.

I considered widening outSignature into the set of local instances at which the search stopped. It sounds compact, but it answers the question less precisely. curSignature is replaced every round, so an instance from an early round can count as new in a later one and cause a drop. Subtracting the symbols already visited would then hide that drop, and not subtracting them would report instances the caller supplied. The dropped statements themselves have no such ambiguity, and their symbols can be had from GetSignature anyway.

So the result is a small class, ModuleOmissions, with two lists, BeyondRadius and OutsideNamespaces. I keep them apart because the remedies differ. A larger radius can bring back a statement from the first list, while a statement in the second was refused on its namespaces before the radius was even looked at. One merged list would push callers into raising the radius for statements that a radius cannot rescue.

The order of the two checks settles where a statement goes when it fails both. The namespace check comes first and continues, so such a statement lands in OutsideNamespaces and never reaches the radius test. I leave that order alone, because changing it would alter which symbols feed the following rounds. It also means that no single pass through the loop records a statement twice.

Take a concrete case without namespaces: the search starts from I:_Tom at radius 0 and meets likes(_Tom, _Jerry). With I:_Tom in the current signature, localSignature shrinks to I:_Jerry, so its count is 1. The radius is neither -1 nor above 0, and the statement is dropped. Today the caller gets a list without it and no hint that it existed. With the new code the list is the same, BeyondRadius holds likes(_Tom, _Jerry), and IsComplete is false.

At radius 1 the same statement passes the condition, because 1 is above 0, so it goes into ret and not into BeyondRadius. That does not promise that IsComplete is true. The radius is probably used up from round to round, so a statement found through I:_Jerry and naming yet another instance can still be dropped and recorded. That is the right answer: the flag describes the search that actually ran, not the number the caller passed in.

For namespaces, suppose only zoo is in scope and the loop meets likes(_Tom[zoo], _Rex[farm]). localNamespaces starts as zoo and farm, loses zoo, and is left with farm, a count of 1. The present code continues and the statement is gone. The new code records it in OutsideNamespaces and then continues just the same, so nothing further is followed from it, exactly as now.

The phase-2 shortcut needs its own signal. When the number of marks found equals signature.Count(), the method returns an empty list without searching at all. If the omissions object were simply empty there, it would read as a complete and empty module, which is the very confusion I want to remove. AlreadyMaterialized is therefore set on that path, and IsComplete requires it to be false. When some marks are missing, the module is still computed after the lock is released, and that call receives the same object, so its drops are recorded as usual.

One filter stays out of the report. With getModalities false, the loop keeps only statements of one modality, and the caller has asked for precisely that. Listing those statements would make almost any filtered call look truncated and would bury the drops that come from the two limits. The comment on the class says so, because someone reading IsComplete could otherwise take it to cover the modality filter too.

For compatibility I keep the present GetModule signature, including the default of false for bulkPhase2, and have it forward to a second form that takes an out ModuleOmissions. In that form bulkPhase2 has to be given explicitly, since C# does not allow a required parameter after an optional one. Tests in the program call GetModule with six arguments, and those calls still bind to the old form. The modularizer's base type probably declares that form as well, which is another reason not to alter it.

The omissions object is created at the top of the new form, before the lock is requested. That satisfies the compiler on each return path and gives the caller a non-null object on every normal return. GetModuleNoLock then takes it as an ordinary argument and only adds to it. No query is issued for the report, and its cost is a list entry per dropped statement, so the time spent under the lock should not change noticeably.

Tests should pin down the likes(_Tom, _Jerry) case at radius 0, checking that the returned module equals the one from the six-argument call and that the statement sits in BeyondRadius alone. A namespaced case should find the zoo and farm statement in OutsideNamespaces alone. An unbounded radius without namespaces should give two empty lists and IsComplete true. Finally, a bulk phase-2 call under the lock, with every symbol marked, should return an empty module with AlreadyMaterialized true and IsComplete false, while the same call with one mark missing should compute the module and leave AlreadyMaterialized false.

@@ -43,6 +43,45 @@
         /// runs them in index order, so deletes are executed before inserts.
         /// </summary>
         private BigBatch[] TheBatch = new BigBatch[2];
+
+        /// <summary>
+        /// Describes what GetModule left out of the module it returned. A statement is recorded
+        /// only once all of its loci have been found, so it is one that the limits of the search
+        /// kept out. Statements filtered out by their modality are not recorded, because the
+        /// caller asks for that filter explicitly.
+        /// </summary>
+        public class ModuleOmissions {
+            /// <summary>
+            /// Statements dropped because they name local instances outside the signature at a
+            /// point where the reasoning radius was used up.
+            /// </summary>
+            public List<ScriptLine> BeyondRadius { get; private set; }
+
+            /// <summary>
+            /// Statements dropped because they name a local instance from a namespace that was not
+            /// in scope. This is checked before the radius, so a statement that fails both checks
+            /// is listed only here.
+            /// </summary>
+            public List<ScriptLine> OutsideNamespaces { get; private set; }
+
+            /// <summary>
+            /// True if the module was not computed, because every symbol of the starting signature
+            /// already had a phase-2 mark.
+            /// </summary>
+            public bool AlreadyMaterialized { get; internal set; }
+
+            /// <summary>
+            /// True if the module was computed and neither limit dropped a statement.
+            /// </summary>
+            public bool IsComplete {
+                get { return !AlreadyMaterialized && BeyondRadius.Count == 0 && OutsideNamespaces.Count == 0; }
+            }
+
+            internal ModuleOmissions() {
+                BeyondRadius = new List<ScriptLine>();
+                OutsideNamespaces = new List<ScriptLine>();
+            }
+        }
 
         public CassandraModularizer(Session session, string keyspace) {
             this.session = session;
@@ -328,7 +367,24 @@
             bool modularizeByNamespaces,
             bool bulkPhase2 = false
         ) {
-            HashSet<string> sig;
+            ModuleOmissions omissions;
+            return GetModule(signature, kind, reasoningRadius, withLock, getModalities, modularizeByNamespaces, bulkPhase2, out omissions);
+        }
+
+        /// <summary>
+        /// Returns the same module as the form without omissions, and also reports which statements
+        /// the radius and the namespaces kept out of it, and whether the computation was skipped.
+        /// </summary>
+        public IEnumerable<ScriptLine> GetModule(
+            IEnumerable<string> signature,
+            LocalityKind kind, int reasoningRadius,
+            bool withLock,
+            bool getModalities,
+            bool modularizeByNamespaces,
+            bool bulkPhase2,
+            out ModuleOmissions omissions
+        ) {
+            omissions = new ModuleOmissions();
             if ( withLock ) {
                 Guid ackID = WaitForLock();
                 try {
@@ -338,24 +394,25 @@
                         // the module is computed after the finally block, outside the lock.
                         if ( bulk_phase2_mark.Where( m => signature.Contains( m.symbol ) ).SetConsistencyLevel( ConsistencyLevel.Quorum ).Count().Execute() == signature.Count() ) {
                             // The module has been already materialized -- no need to do it again
-                            sig = new HashSet<string>();
+                            // Tell the caller that the empty list does not stand for an empty module
+                            omissions.AlreadyMaterialized = true;
                             return new List<ScriptLine>();
                         }
                     } else {
-                        var ret = GetModuleNoLock(signature, kind, reasoningRadius, out sig, getModalities, modularizeByNamespaces);
+                        var ret = GetModuleNoLock(signature, kind, reasoningRadius, omissions, getModalities, modularizeByNamespaces);
                         return ret;
                     }
                 } finally {
                     UnLock(ackID);
                 }
                 if ( bulkPhase2 ) {
-                    return GetModuleNoLock(signature, kind, reasoningRadius, out sig, getModalities, modularizeByNamespaces);
+                    return GetModuleNoLock(signature, kind, reasoningRadius, omissions, getModalities, modularizeByNamespaces);
                 } else {
                     return new List<ScriptLine>();
                 }
             } else {
                 // Without the lock, bulkPhase2 has no effect and the module is always computed.
-                var ret = GetModuleNoLock(signature, kind, reasoningRadius, out sig, getModalities, modularizeByNamespaces);
+                var ret = GetModuleNoLock(signature, kind, reasoningRadius, omissions, getModalities, modularizeByNamespaces);
                 return ret;
             }
         }
@@ -372,7 +429,11 @@
             return symbol.StartsWith("I:_");
         }
 
-        private List<ScriptLine> GetModuleNoLock(IEnumerable<string> signature, LocalityKind kind, int reasoningRadius, out HashSet<string> outSignature, bool getModalities, bool modularizeByNamespaces) {
+        /// <summary>
+        /// Computes the module and adds every statement that the radius or the namespaces keep out
+        /// of it to the given omissions.
+        /// </summary>
+        private List<ScriptLine> GetModuleNoLock(IEnumerable<string> signature, LocalityKind kind, int reasoningRadius, ModuleOmissions omissions, bool getModalities, bool modularizeByNamespaces) {
             var ret = new List<ScriptLine>();
             // Maps each statement expression to the distinct loci found for it so far, across all
             // rounds; a statement is emitted when that count reaches its num_loci. Because the
@@ -418,8 +479,10 @@
                                     localNamespaces.ExceptWith(namespaces);
                                     // With namespaces on, a statement that mentions a local
                                     // instance from a namespace not yet in scope is skipped.
-                                    if (localNamespaces.Count > 0)
+                                    if (localNamespaces.Count > 0) {
+                                        omissions.OutsideNamespaces.Add(statement);
                                         continue;
+                                    }
                                 }
 
                                 localSignature.ExceptWith(curSignature);
@@ -430,6 +493,9 @@
                                 // radius 1 the statement is kept and I:_x is queried next round.
                                 if (reasoningRadius == -1 || reasoningRadius > 0 || localSignature.Count == 0 ) { // Has no references to other modules
                                     ret.Add(statement);
+                                } else {
+                                    // Names local instances that the radius no longer lets us follow
+                                    omissions.BeyondRadius.Add(statement);
                                 }
                                 // Rank them out at the next time of execution. To avoid circular dependency check
                                 nextSignature.UnionWith(localSignature);
@@ -463,8 +529,6 @@
 
                 curSignature = newSignature; // For next run!
             }
-            // The caller receives the signature of the last round, not the union of all rounds.
-            outSignature = curSignature;
             return ret;
         }
 
